Found-target handling can stop for good, and nothing brings it back. The debounce coroutine runs on a plain GameObject that is not kept across scene loads. AddFoundedDetail only ever starts it once, so after a scene change found events pile up in the queue and are never processed. A window left open at that moment is also never closed. A queued target that gets destroyed before its window ends is still checked and can break the loop. Found events should keep being debounced and handled across scene loads, and destroyed targets should be passed over.

Found events are debounced by a coroutine that AddFoundedDetail starts the first time it is called. A bool, isInitIEFoundedDetail, is set right after InitIEFoundedDetail runs, and every later add only appends to lisFoundedDetail. InitIEFoundedDetail creates a new GameObject named "FoundedDetail", adds a CountTimeGameObject to it and starts IEProcessFoundedDetail there. Its own comment says the object is not marked DontDestroyOnLoad. So the coroutine lives exactly as long as that object does.

The first problem follows from this. When a scene is unloaded, the host object is destroyed and Unity stops its coroutine. The bool stays true. Every later AddFoundedDetail, which SimpleImageTarget calls from its found handling, appends to the list and returns. No new coroutine starts. From then on no found event reaches ProcessOnTargetFound, and the list grows without limit. The second problem is that isCounting and timer are fields of the manager, not locals of the coroutine. If the host dies while a window is open, isCounting stays true and timer holds a partial value. Any coroutine started later would inherit that half-finished window.

The third problem is inside the window. When timer reaches 1, the code takes the last entry of lisFoundedDetail. It logs and tests foundedDetail.simpleImageTarget.GetIsFoundTarget() without checking whether that target still exists. Targets are instantiated per config and live in the scene, so the newest entry may point at a destroyed SimpleImageTarget. Calling into it probably ends in a NullReferenceException or a missing-reference exception, depending on what GetIsFoundTarget touches. An exception that escapes the coroutine ends it. The host stays alive in that case, so even a restart check based on the host would not help. The entry has to be skipped before it is touched.

The code itself suggests another option: mark the host DontDestroyOnLoad so the coroutine never dies. I prefer restarting on demand. A host that survives scene loads would keep running against an old scene's targets, and it changes the object's lifetime, which other code may rely on. Instead I replace the bool with a reference to the CountTimeGameObject component. AddFoundedDetail then starts a coroutine whenever that reference is null. Unity's overloaded null check reports a destroyed component as null, so the same test covers both the first add and every add after the host is lost. A live host still blocks a second coroutine, as the bool did. Nothing outside the manager reads the bool, because it is private. The public AddFoundedDetail keeps its signature and its queuing behaviour.

InitIEFoundedDetail also resets isCounting to false and timer to 0 before starting the new coroutine. The new coroutine then opens a fresh window on its first tick if entries are waiting. It does not finish an inherited window early. Entries already in the queue are kept. If their targets survived, they are still worth handling, and the window logic below takes care of any that did not.

In the window, I keep the rule the comments document: only one entry is handled, and the queue is cleared afterwards. The change is that the entry is the newest one whose simpleImageTarget still exists. The index walks back from Count - 1 while the target at that index is null under Unity's check. If it finds one, the existing log, the GetIsFoundTarget test and the ProcessOnTargetFound call run on that entry unchanged. If every target is gone, nothing is processed. The list is cleared either way, so stale entries never outlive their window. I deliberately do not widen this to "the newest entry that is still found". That would change the debounce rule itself, and this fix is only about the loop surviving.

Two examples. First: A is queued at 0 s. A scene load destroys the host at about 0.5 s, when isCounting is true and timer is near 0.5. In the new scene, C's target fires and AddFoundedDetail is called. Today the bool is true, so C is only appended, and neither A nor C is ever looked at. With the change, the host reference reads as null, so InitIEFoundedDetail resets the window and starts a new coroutine. Its first tick opens a window over A and C. About a second later C, the newest live entry, is checked and handled if still found, and the queue is cleared. Second: A is queued at 0 s and B at 0.4 s, then B's target is destroyed before the window ends. Today B is picked and probably throws, which ends the coroutine while the host lives on. With the change, B is skipped, A is checked, and the loop keeps running.

The comments need to follow. The file header says the coroutine starts "on first use" and that the newest entry is handled; it should now say the coroutine is started whenever none is running, and that the newest entry with a live target is handled. The comment in AddFoundedDetail about the flag must describe the host check. The InitIEFoundedDetail comment should mention the reset. The worked example in the window block gains a sentence about destroyed entries.

Some cases stay uncovered. A host that is disabled rather than destroyed still compares as non-null while its coroutine is stopped. An exception thrown from ProcessOnTargetFound itself still ends the loop. Neither comes from this file's own lifetime handling, and I leave both alone.

A test should pin down several things. Destroying the FoundedDetail object and then calling AddFoundedDetail creates a new host and gets the queued entry processed about a second later. An open window at the time of destruction does not carry over into the new coroutine. A destroyed newest entry is skipped in favour of an older live one. When all entries are destroyed, the queue is still cleared and the coroutine keeps running for later adds.

@@ -3,9 +3,10 @@
  * the SerializableSet resource. StartGenerateTargetList instantiates one image-target prefab per
  * config and binds each to the first image tracker of ARBuilder. Effect objects come from pools
  * created per index on first request, and RestoreEffect returns them with the same index. Found
- * events are debounced: AddFoundedDetail queues them and starts a coroutine on first use. When the
- * queue is non-empty the coroutine waits about one second, handles only the newest entry if its
- * target still reports found, and clears the queue.
+ * events are debounced: AddFoundedDetail queues them and starts a coroutine whenever none is
+ * running, so a host object lost on a scene load is replaced. When the queue is non-empty the
+ * coroutine waits about one second, handles only the newest entry whose target still exists, if
+ * that target still reports found, and clears the queue.
  */
 using System;
 using System.Collections;
@@ -210,15 +211,22 @@
     /// the window that is currently open.
     /// </summary>
     List<FoundedDetail> lisFoundedDetail = new List<FoundedDetail>();
-    private bool isInitIEFoundedDetail;
+    /// <summary>
+    /// Component that runs the coroutine; Unity's null check reports it as null once its object is
+    /// destroyed, which is when a new one has to be started.
+    /// </summary>
+    private CountTimeGameObject foundedDetailHost;
 
     void InitIEFoundedDetail()
     {
         // The coroutine runs on this new GameObject, so it stops if that object is destroyed; the
-        // object is not marked DontDestroyOnLoad.
+        // object is not marked DontDestroyOnLoad. A window left open by a stopped coroutine is
+        // discarded so the new coroutine opens a fresh one.
+        isCounting = false;
+        timer = 0;
         GameObject gameObject = new GameObject("FoundedDetail");
-        CountTimeGameObject countTimeGameObject = gameObject.AddComponent<CountTimeGameObject>();
-        countTimeGameObject.StartCoroutine(IEProcessFoundedDetail());
+        foundedDetailHost = gameObject.AddComponent<CountTimeGameObject>();
+        foundedDetailHost.StartCoroutine(IEProcessFoundedDetail());
     }
 
     private bool isCounting = false;
@@ -241,12 +249,21 @@
                 isCounting = false;
                 // Example: A is queued at 0 s and B at 0.4 s, so both share one window. After
                 // about a second only B is checked, and the Clear below drops A even when B's
-                // target is no longer found.
-                FoundedDetail foundedDetail=  lisFoundedDetail[lisFoundedDetail.Count - 1];
-                Debug.Log("------------GetIsFoundTarget"+ foundedDetail.simpleImageTarget.GetIsFoundTarget());
-                if (foundedDetail.simpleImageTarget.GetIsFoundTarget())
+                // target is no longer found. Entries whose target has been destroyed are skipped,
+                // so a destroyed B leaves A to be checked instead of stopping the coroutine.
+                int newestIndex = lisFoundedDetail.Count - 1;
+                while (newestIndex >= 0 && lisFoundedDetail[newestIndex].simpleImageTarget == null)
                 {
-                    foundedDetail.simpleImageTarget.ProcessOnTargetFound(foundedDetail.behaviour);
+                    newestIndex--;
+                }
+                if (newestIndex >= 0)
+                {
+                    FoundedDetail foundedDetail = lisFoundedDetail[newestIndex];
+                    Debug.Log("------------GetIsFoundTarget"+ foundedDetail.simpleImageTarget.GetIsFoundTarget());
+                    if (foundedDetail.simpleImageTarget.GetIsFoundTarget())
+                    {
+                        foundedDetail.simpleImageTarget.ProcessOnTargetFound(foundedDetail.behaviour);
+                    }
                 }
                 
                 lisFoundedDetail.Clear();
@@ -264,12 +281,12 @@
     public void AddFoundedDetail(FoundedDetail foundedDetail)
     {
 
-        // The coroutine starts on the first add only; the flag keeps later adds from starting a
-        // second one.
-        if (isInitIEFoundedDetail==false)
+        // The coroutine starts when no host is running it: on the first add, and again after the
+        // host object was destroyed, for example by a scene load. A live host keeps later adds
+        // from starting a second one.
+        if (foundedDetailHost == null)
         {
             InitIEFoundedDetail();
-            isInitIEFoundedDetail = true;
         }
         lisFoundedDetail.Add(foundedDetail);
     }
